The demo program writes every result row to the console with its own Console.WriteLine call. Each call builds a throwaway string and goes through the synchronised, auto-flushing console writer. That makes the row loops the slowest part of the run, and it will get worse as the sample data grows. Each demo's output should reach the console in one write, with exactly the same text, line breaks and order as today.

Today every printed line pays twice. The interpolated strings in the merged-points loop and the stacked-ratios loop are first turned into a new string. That string then goes to Console.WriteLine, which takes the console writer's lock and pushes the text through to the output stream, because Console.Out flushes automatically. The device demo adds one more concatenation: it prepends two spaces to the serialized JSON before writing it. The data is small, so none of this is slow now. Still, the loops are the only parts of the file whose cost grows with the input, and they are where the per-line overhead piles up.

With the present sample data, the merged-points demo writes a header and then one line per merged point. The Lyon sites are expected to merge, leaving Lyon and Turin, so that is three console calls. The chart demo writes a header plus one line per aligned row. 2025 has three rows and 2026 has its High row plus the zero rows that AlignByGroup adds for Low and Medium, so that is seven calls. The device demo makes two calls. That is twelve flushed writes in total. After the change each demo makes exactly one write, three in all, and the text stays the same.

I plan to build each demo's lines in a StringBuilder and hand the finished buffer to Console.Out.Write. StringBuilder.AppendLine with an interpolated string uses the builder's own interpolation handler. The formatted pieces, including the alignment specifiers `,-6` and `,2`, go straight into the builder's chunks with no intermediate string per row. Both that handler and string interpolation format with the current culture, so decimals such as 45.76 and ratios such as 0.34 look the same as before. AppendLine ends lines with Environment.NewLine, which is what Console.WriteLine uses, so the line endings do not change either. TextWriter.Write(StringBuilder) walks the builder's chunks instead of calling ToString, so the whole report is never copied into one more string.

I also considered wrapping Console.OpenStandardOutput in a StreamWriter with AutoFlush off. That would buffer everything with little code change. But it skips the console's configured encoding and could change bytes on a console that is not UTF-8. Going through Console.Out keeps encoding and redirection exactly as they are now. I keep one builder for the whole program and call Clear() before each demo after the first, so the capacity grown by the chart demo is reused by the device demo. This is the one piece of state the demos share. The header comment says they share none, so I will amend it to say that only the output buffer is reused and that each demo's lines go out in one call. For the device line I append the two spaces and then the serialized JSON, instead of concatenating them first.

One behaviour changes, and only on failure. If GroupByPoint, AlignByGroup, StackPercent or the serializer throws partway through a demo, the lines already built for that demo are never printed, because the buffer is written only after its loop finishes. Earlier demos have already been flushed, so their output is still there. For a demo that is acceptable. Nothing else changes: the ordering by Group1Value and Group2Value stays as it is, and so does the enumeration of each pipeline, once per demo.

The new code needs `using System.Text` for StringBuilder, which I add next to the existing imports. To pin this down, a test should capture standard output with Console.SetOut and compare it with the current output character for character. It should check the Lyon and Turin lines, the six ratio rows in year and group order, and the JSON line with its two-space indent.

@@ -1,10 +1,12 @@
 /*
  * Runs three console demos in turn. Map sites are merged by place, chart rows are filled out per
  * group and stacked into shares, and a device is built from a registered profile and printed as
- * JSON. Each demo builds its own data and shares no state with the others.
+ * JSON. Each demo builds its own data and shares no state with the others; only one output
+ * buffer is reused, and each demo's lines are written to the console in a single call.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using DraveRa.Core.DataTransfers;
 
@@ -15,13 +17,15 @@
     new GeoSite { Id = "s1", PointId = "Lyon", Latitude = 45.760m, Longitude = 4.840m, Rank = 1, Category = "Plant" },
     new GeoSite { Id = "s3", PointId = "Turin", Latitude = 45.07m, Longitude = 7.69m, Rank = 2, Category = "Supplier" },
 };
-Console.WriteLine("Merged points:");
+var report = new StringBuilder();
+report.AppendLine("Merged points:");
 // Both Lyon sites share a PointId, and their coordinates differ only in decimal scale. The tests
 // expect such rows to merge into one point whose TotalObjects counts them, so Turin prints alone.
 foreach (var point in sites.GroupByPoint())
 {
-    Console.WriteLine($"  {point.PointId} ({point.Latitude}, {point.Longitude}): Id {point.Id}, Rank {point.Rank}, {point.Category}, {point.TotalObjects} object(s)");
+    report.AppendLine($"  {point.PointId} ({point.Latitude}, {point.Longitude}): Id {point.Id}, Rank {point.Rank}, {point.Category}, {point.TotalObjects} object(s)");
 }
+Console.Out.Write(report);
 
 // Chart series: fill the missing groups, then stack each Group1 to 100 %.
 var groups = new[]
@@ -37,19 +41,23 @@
     new MeasureValue { Id = "3", Group1Value = 2025, Group1Name = "2025", Group2Id = 3, Group2Value = 3, Group2Name = "High", Value1 = 1 },
     new MeasureValue { Id = "4", Group1Value = 2026, Group1Name = "2026", Group2Id = 3, Group2Value = 3, Group2Name = "High", Value1 = 4 },
 };
-Console.WriteLine("Aligned and stacked ratios:");
+report.Clear();
+report.AppendLine("Aligned and stacked ratios:");
 // AlignByGroup puts its zero rows after the given ones, here Low and Medium for 2026, so the sort
 // restores year and group order. The tests expect StackPercent to share 2025 as 0.34, 0.33 and
 // 0.33, with Low taking the spare hundredth.
 foreach (var row in values.AlignByGroup(groups).StackPercent(groups).OrderBy(v => v.Group1Value).ThenBy(v => v.Group2Value))
 {
-    Console.WriteLine($"  {row.Group1Name} {row.Group2Name,-6} Id {row.Id,2}: Value1 {row.Value1}, Ratio {row.Ratio}");
+    report.AppendLine($"  {row.Group1Name} {row.Group2Name,-6} Id {row.Id,2}: Value1 {row.Value1}, Ratio {row.Ratio}");
 }
+Console.Out.Write(report);
 
 // Device registration: a registered profile keeps its id and its allowed tags.
 var profile = new UserProfile { RegistrationId = "reg-42", NotificationTags = "StoryNew,IncidentImpact", IsEventNotificationsAvailable = true, IsCrisesImpactAvailable = true };
 // With both flags on, the tests expect this profile to keep reg-42, end with the tags
 // StoryNew,IncidentImpact,IncidentUpdate, and get the gcm platform.
 var device = new UserDevice("device-1", "push-token", "3.2.0", "Android", "fr-FR", profile);
-Console.WriteLine("Registered device:");
-Console.WriteLine("  " + JsonSerializer.Serialize(device));
+report.Clear();
+report.AppendLine("Registered device:");
+report.Append("  ").AppendLine(JsonSerializer.Serialize(device));
+Console.Out.Write(report);
